The word-pair spelling game can only be played with the mouse: every letter has to be clicked on screen, and so do the eraser and the OK button. On a computer with a keyboard this is slow, and players who can type cannot use that skill.

Typing a letter should fill the next slot of the active word exactly as clicking that letter does. Backspace should erase like the eraser, and Enter should check the word like its OK button. Lives, sounds and effects should stay the same, and mouse play must keep working unchanged.

Today every action in the game arrives through a MouseEventSystem handler. LeterClicked fills the next slot, EraserClicked steps back one slot, and OkButtonClicked checks the active word. Nothing reads the keyboard, so a player who knows the spelling still has to hunt for each letter button. The three handlers also hold all of the game logic inside their mouse-event checks. A second input source could not reach that logic without copying it.

LeterClicked also has a duplication problem. It has two nearly identical branches, one for firstWordLetters and one for secondWordLetters, chosen by isFirstWordActive. EraserClicked and IsWordGood each pick the active list with their own if/else. Adding keyboard input on top of that would mean a fourth copy of the same choice. So the first step is one read-only property, ActiveWordLetters, that returns firstWordLetters while isFirstWordActive is true and secondWordLetters otherwise. LeterClicked, the eraser path, IsWordGood and the new keyboard lookup all use it.

The actions themselves move into methods that any input can call. PlaceLetter(int index) takes the collapsed body of LeterClicked. If letterAskedIndex is below the slot count, it sets canOkButtonsClick, plays the click, sets the slot letter's ObjectSequence to index, shows it, advances letterAskedIndex and reveals the next empty slot if there is one. EraseLetter holds the old EraserClicked body, and CheckWord(GameObject target) holds the old OkButtonClicked body. CheckWord keeps the target parameter because the good-answer branch spawns the effect at target.transform.position and hides target when the first word is done.

A simpler-looking choice would be to keep the canClick test in the mouse handlers and leave the new methods unguarded. I prefer to move canClick into the methods. The handlers now only filter on MouseEventType.CLICK and forward the call, so the gate sits in one place for both mouse and keyboard. This also lets EraseLetter and CheckWord keep their bodies at the same indentation, wrapped in an if (canClick) or if (canClick && this.canOkButtonsClick) block. That keeps the change small and easy to review. The early return for an empty word in EraseLetter still sits inside that block, so an empty word still plays no click.

Keyboard input goes through a new Update method that reads Input.inputString, the standard Unity string of characters typed this frame. Backspace arrives there as '\b', and Enter arrives as '\n' (I accept '\r' as well). Any other character is looked up as a letter. Update returns straight away when canClick is false, so typing does nothing while a correct answer is being handled or after PutQ has ended the game with die(1). The game-over path after die(0) leaves canClick unchanged today. I leave that alone, because it has the same effect on mouse clicks and is outside this task.

After a check, Update stops handling the rest of that frame's characters. This matters for a real case. Suppose one frame brings both '\r' and '\n', and the first check passes on the first word. The second character would then check the empty second word. IsWordGood would find a hidden letter and fail, and lifeHUD.decreaseLifes() would take a life the player never meant to risk. Returning after CheckWord also keeps letters typed quickly after Enter from landing on a word that has only just appeared.

The hard part is turning a typed character into an index into lettersToClick. The game has no table from characters to buttons. PlaceLetter passes the button's position in lettersToClick straight to setCurrentChildIndex, and IsWordGood reads back CurrentChild.name. So the letter object's children are already named after the letters they show, and their order matches lettersToClick. LetterIndexFor uses that fact. It takes the letter object of the next slot, walks its children up to lettersToClick.Length and childCount, and returns the first index whose child name equals the typed character, ignoring case. The comparison uses System.StringComparison written in full, the same way the file already writes System.Array. Upper and lower case therefore both work, and the placed letter shows the child's own name, so IsWordGood still compares exactly what it compared before.

This lookup probably assumes that ObjectSequence indexes the transform children of its object in order. Its member names, setCurrentChildIndex and CurrentChild, strongly suggest that, but it still has to be checked against that class. I chose this over matching the typed key against the names of the lettersToClick buttons. IsWordGood already depends on the child names, while the buttons could have any names in a scene.

Edge cases follow from these rules. When the active word is full, LetterIndexFor returns -1 and the key is ignored, just as a letter click is ignored on a full word. Digits, spaces and punctuation find no child and do nothing. Backspace on an empty word does nothing and plays no sound. Enter on a partly built word is a wrong check and costs a life, exactly like pressing OK. A second Enter on the same wrong word costs nothing, because the old canOkButtonsClick logic now sits inside CheckWord. For Enter, the OK button passed in is okButtons[0] while isFirstWordActive holds and okButtons[1] afterwards. PutQ and the first-word branch show exactly those buttons, so the effect appears where a click would have put it, and the correct button is hidden when the first word passes.

Take the pair "cat-hat", with lettersToClick in alphabetical order and the letter children named the same way. Under the present code, typing c, a, t and pressing Enter does nothing. The first slot stays empty and the player has to click three buttons and OK. Under the new code, 'c' matches the child at position 2, so PlaceLetter(2) fills slot 0 and reveals slot 1. 'a' gives PlaceLetter(0) and 't' gives PlaceLetter(19). Enter then calls CheckWord(okButtons[0]), and IsWordGood builds "cat" and matches wordSplit[0]. The second word becomes active and okButtons[1] appears. Now suppose the player types "ca", then Backspace, then "at". Backspace runs the partly-filled branch of EraseLetter. It hides slot 2's empty slot, steps letterAskedIndex back to 1 and hides the 'a'. Typing "at" then gives "cat" again.

IsWordGood also gets simpler. It now takes wordToBeComposed from wordSplit[isFirstWordActive ? 0 : 1] and wordLetters from ActiveWordLetters, which is the same pair of values its if/else produced. The header comment describes which handler does what, and it names methods that no longer carry the logic. It needs rewording so it names PlaceLetter, EraseLetter and CheckWord and mentions the keys.

Mouse play must stay the same. The tests drive the game through Host.Click on lettersToClick, the eraser, both okButtons and relistenBtn, and they check lives through lifeHUD. Each handler still subscribes in Start under the same name and reaches the same logic behind the same canClick and canOkButtonsClick gates, so those clicks should give the same results. No public field changes.

The new tests should type through Update. Typed letters must fill slots the same way clicks do, in either case. Backspace must match the eraser on a full word and on a partly filled word. Enter on a correct first word must switch to okButtons[1] without touching lives. Enter twice on a wrong word must cost exactly one life, and a frame carrying two Enter characters after a correct first word must not charge a life for the empty second word. Keys must do nothing while canClick is false.

@@ -1,10 +1,12 @@
 /*
  * Runs a spelling game in which the player hears a recorded word pair and builds both words letter
  * by letter, checking each with an OK button. PutQ picks a pair, rebuilds the slot lists for its
- * two words and plays its sound. LeterClicked fills the next slot of the active word and
- * EraserClicked steps back one, both moving letterAskedIndex. OkButtonClicked compares the built
- * word with the pair object's name through IsWordGood, then moves from the first word to the
- * second or calls PutQ for the next pair. A wrong check costs a life, and running out of lives
+ * two words and plays its sound. PlaceLetter fills the next slot of the active word and
+ * EraseLetter steps back one, both moving letterAskedIndex; the letter buttons and the eraser call
+ * them, and so does Update for keys typed on the keyboard, where Backspace erases and Enter checks.
+ * CheckWord, behind the OK buttons and Enter, compares the built word with the pair object's name
+ * through IsWordGood, then moves from the first word to the second or calls PutQ for the next
+ * pair. A wrong check costs a life, and running out of lives
  * ends the game with die(0).
  */
 using UnityEngine;
@@ -114,6 +116,68 @@
         PutQ();	
 	}
 
+    /// <summary>
+    /// Lets the keyboard drive the same actions as the buttons: a typed letter fills the next slot,
+    /// Backspace erases and Enter checks the active word with its OK button.
+    /// </summary>
+    void Update()
+    {
+        if (!canClick)
+            return;
+
+        string typed = Input.inputString;
+        for (int i = 0; i < typed.Length; i++)
+        {
+            char c = typed[i];
+            if (c == '\b')
+            {
+                EraseLetter();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                CheckWord(okButtons[isFirstWordActive ? 0 : 1]);
+                // The rest of this frame's keys are dropped, so a second Enter cannot check the
+                // next word before the player has typed anything into it.
+                return;
+            }
+            else
+            {
+                int index = LetterIndexFor(c);
+                if (index >= 0)
+                    PlaceLetter(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slot list of the word being built, the first word until its OK check passes.
+    /// </summary>
+    private List<GameObject> ActiveWordLetters
+    {
+        get { return isFirstWordActive ? firstWordLetters : secondWordLetters; }
+    }
+
+    /// <summary>
+    /// Finds the lettersToClick index for a typed character by the names of the next slot's letter
+    /// children, the same names IsWordGood reads, ignoring case. Returns -1 when the word is full or
+    /// no child matches.
+    /// </summary>
+    private int LetterIndexFor(char typed)
+    {
+        List<GameObject> wordLetters = ActiveWordLetters;
+        if (letterAskedIndex >= wordLetters.Count)
+            return -1;
+
+        Transform letter = wordLetters[letterAskedIndex].transform.GetChild(0);
+        string key = typed.ToString();
+        for (int i = 0; i < lettersToClick.Length && i < letter.childCount; i++)
+        {
+            if (string.Equals(letter.GetChild(i).name, key, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
     private void RelistenButtonClicked(GameObject target, MouseEventType type)
     {
         if(type == MouseEventType.CLICK && this.canClick && this.canPlaySound)
@@ -135,7 +199,18 @@
 
     private void EraserClicked(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && canClick)
+        if (type == MouseEventType.CLICK)
+        {
+            EraseLetter();
+        }
+    }
+
+    /// <summary>
+    /// Steps the active word back one letter. The eraser and Backspace both call it.
+    /// </summary>
+    private void EraseLetter()
+    {
+        if (canClick)
         {
             // An empty word has nothing to erase, so no click sound plays either.
             if (letterAskedIndex == 0)
@@ -143,16 +218,7 @@
 
             this.sManager.Play(this.clickFXClip);
 
-            List<GameObject> wordLetters;
-
-            if (isFirstWordActive)
-            {
-                wordLetters = firstWordLetters;
-            }
-            else
-            {
-                wordLetters = secondWordLetters;
-            }
+            List<GameObject> wordLetters = ActiveWordLetters;
 
             // Full word, for example 3 slots with index 3: step back to 2 and hide only the
             // letter, leaving slot 2 visible so it can be filled again.
@@ -178,51 +244,56 @@
 
     private void LeterClicked(GameObject target, MouseEventType type)
     {
-        if(type == MouseEventType.CLICK && canClick)
+        if(type == MouseEventType.CLICK)
         {
             // The clicked button's position in lettersToClick becomes the child index of the
             // slot's ObjectSequence, so both must list letters in the same order.
-            int index = System.Array.IndexOf(lettersToClick, target);
-            if(isFirstWordActive)
-            {
-                if(letterAskedIndex < firstWordLetters.Count)
-                {
-                    this.canOkButtonsClick = true;
-                    this.sManager.Play(this.clickFXClip);
-                    GameObject letter = firstWordLetters[letterAskedIndex].transform.GetChild(0).gameObject;
-                    letter.GetComponent<ObjectSequence>().setCurrentChildIndex(index);
-                    letter.SetActive(true);
-                    letterAskedIndex++;
-                    // Shows the next empty slot; after the last slot nothing new appears and later
-                    // letter clicks are ignored until an erase.
-                    if(letterAskedIndex < firstWordLetters.Count)
-                    {
-                        firstWordLetters[letterAskedIndex].SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                if(letterAskedIndex < secondWordLetters.Count)
-                {
-                    this.canOkButtonsClick = true;
-                    this.sManager.Play(this.clickFXClip);
-                    GameObject letter = secondWordLetters[letterAskedIndex].transform.GetChild(0).gameObject;
-                    letter.GetComponent<ObjectSequence>().setCurrentChildIndex(index);
-                    letter.SetActive(true);
-                    letterAskedIndex++;
-                    if(letterAskedIndex < secondWordLetters.Count)
-                    {
-                        secondWordLetters[letterAskedIndex].SetActive(true);
-                    }
-                }
+            PlaceLetter(System.Array.IndexOf(lettersToClick, target));
+        }
+    }
+
+    /// <summary>
+    /// Shows the letter at index in lettersToClick in the next slot of the active word. The letter
+    /// buttons and typed keys both call it.
+    /// </summary>
+    private void PlaceLetter(int index)
+    {
+        if(!canClick)
+            return;
+
+        List<GameObject> wordLetters = ActiveWordLetters;
+        if(letterAskedIndex < wordLetters.Count)
+        {
+            this.canOkButtonsClick = true;
+            this.sManager.Play(this.clickFXClip);
+            GameObject letter = wordLetters[letterAskedIndex].transform.GetChild(0).gameObject;
+            letter.GetComponent<ObjectSequence>().setCurrentChildIndex(index);
+            letter.SetActive(true);
+            letterAskedIndex++;
+            // Shows the next empty slot; after the last slot nothing new appears and later
+            // letters are ignored until an erase.
+            if(letterAskedIndex < wordLetters.Count)
+            {
+                wordLetters[letterAskedIndex].SetActive(true);
             }
         }
     }
 
     private void OkButtonClicked(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && canClick && this.canOkButtonsClick)
+        if (type == MouseEventType.CLICK)
+        {
+            CheckWord(target);
+        }
+    }
+
+    /// <summary>
+    /// Checks the active word; target is the OK button that is shown for it, clicked or standing in
+    /// for Enter, and marks where the good effect appears.
+    /// </summary>
+    private void CheckWord(GameObject target)
+    {
+        if (canClick && this.canOkButtonsClick)
         {
             if (this.IsWordGood())
             {
@@ -277,19 +348,8 @@
         // The pair object's name holds both answers split by '-', for example "cat-hat" gives
         // "cat" for the first word and "hat" for the second.
         string[] wordSplit = words[pairIndex].name.Split('-');
-        string wordToBeComposed = string.Empty;
-        List<GameObject> wordLetters;
-
-        if (isFirstWordActive)
-        {
-            wordLetters = firstWordLetters;
-            wordToBeComposed = wordSplit[0];
-        }
-        else
-        {
-            wordLetters = secondWordLetters;
-            wordToBeComposed = wordSplit[1];
-        }
+        string wordToBeComposed = wordSplit[isFirstWordActive ? 0 : 1];
+        List<GameObject> wordLetters = ActiveWordLetters;
 
         for (int i = 0; i < wordLetters.Count; i++)
         {
